Saving or loading recognised words builds the XML for the whole collection in memory before any word is written or returned, so a large document costs far more memory than its words do. Both directions should work through the words one at a time. The XML produced must stay the same, and existing files must load to the same words. A save that fails part-way may now leave earlier words in the output, but that output must never load as if complete. A file with several faults may report whichever comes first.

Save and Load both pay for the collection twice. Save calls SaveWords, which creates an XmlDocument, hangs a root element and a words element on it, and appends one word element per OcrWord. Only when that tree is complete does document.WriteTo send it to the writer. Load does the reverse: it reads everything into an XPathDocument, and only then selects the word elements and fills the list.

The words themselves have to be in memory, because the caller hands over a collection and gets one back. The XML tree does not. Each word becomes several DOM elements with text inside them, so the tree probably outweighs the OcrWord values it describes. Nothing in the format needs it either: a word element depends only on its own word, and the two elements around the words carry no totals or references that have to be known up front.

On the saving side, I write the start tags of the root and words elements directly to the writer, then build and write one word element at a time, then write the two end tags. I keep WriteXml and its use of XmlHelper.CreateValueElement as they are, because that helper decides how a Value entry looks and the stored format must not move. It needs an XmlDocument and an XmlElement, so one document remains as a factory. The word elements are never attached to it, so each one can be collected after it is written.

The other way would be to write the Value entries straight to the XmlWriter and drop the DOM altogether. That means repeating in this class whatever CreateValueElement does about names and attributes, and the two could drift apart later. A small element tree per word is a modest price for leaving that knowledge in one place.

The output should come out the same. XmlDocument.WriteTo sends its nodes to the same writer as start tags, content and end tags, which is the sequence I now issue myself, with the writer's formatting untouched. The case to check is a null or empty collection. Today the words element is created without children and is written as an empty element. With the new lines, WriteStartElement for words is followed directly by WriteEndElement, and XmlTextWriter also shortens that to an empty element. Both give the root holding an empty words element, which loads as an empty list.

Failure during a save needs more care. Take three words where fetching the third throws, for instance because the collection was modified during enumeration. Today the exception leaves SaveWords before document.WriteTo runs, so no word element reaches the output. With the new lines, the first two words have already gone to the writer, and the root and words elements are still open.

That matters because XmlTextWriter.Close completes any open elements. If the finally block simply closed the writer as it does now, the failed save would leave a well-formed file with two words, and a later Load would accept it without complaint. Silent loss like that is worse than a visible failure. So Save records whether writing finished, and when it did not, a file is released by closing the writer's BaseStream. The handle is freed, the end tags stay missing, and the XML reader rejects the file.

For a caller's stream the branch does not change: the writer is flushed and dropped, and the stream stays open. On failure the stream then holds the words written so far without the closing tags, which again cannot be read as a finished document. I considered writing to a temporary file and swapping it in, but that could not cover streams and would change how the target file is handled, so it goes beyond this need.

On the loading side, Load keeps its XmlReaderSettings, including the null resolver, and the preference for a file name over a stream. The reader now goes to a loop that looks at elements by depth: the root name at depth 0, the words name at depth 1, the word name at depth 2. This matches what the present XPath expression selects, including several words elements under one root, since every depth 1 element sets the flag afresh. An unprefixed name in XPath means no namespace, so the comparison also requires an empty NamespaceURI.

ReadXml takes an XPathNavigator, and I leave it that way because XmlHelper.ReadValues works from one. For each match I take ReadSubtree, load just that fragment into an XPathDocument, and move the navigator from the fragment's root to the word element, so ReadXml starts on the same kind of node as it does today. Disposing the subtree reader leaves the outer reader at the end of that word, or on the element itself if it is empty, so the next Read carries on correctly. An empty word element still yields an OcrWord with its constructed values.

A small XPathDocument per word does cost some allocation that a single large one avoids. Those objects are short-lived, though, and peak memory no longer follows the size of the whole tree. I accept that trade, because rewriting the value parsing against XmlReader would once more copy rules that belong to XmlHelper.

The loop must not stop early once the words element ends. Today the whole document is parsed before anything is returned, so a file cut off after its second word throws XmlException. Reading until Read returns false keeps that: two words are added to the local list, then the reader hits the missing end tags and throws, and the caller never receives the partial list. One difference remains. If a file has an unparsable value in its first word and broken XML further on, today the XML fault surfaces first, and now the value's fault does.

Load no longer formats an XPath string, so CultureInfo is not needed and its using directive can go. The comments that describe a full document and a selected path have to follow the new behaviour. Save and Load keep their signatures, so a caller that saves words to a stream and expects an equal collection back from Load works as before.

A test should pin the round trip for several words and for an empty collection, and compare the saved output with a sample from the present code. It should also load XML with two words elements and with word elements at the wrong level, which must be ignored. The most valuable case is a collection that throws during enumeration while saving to a file: the exception must reach the caller, the file must be free to reopen, and Load on it must throw rather than return the words written before the failure.

@@ -1,16 +1,15 @@
 /*
  * Saves a collection of OcrWord values to UTF-16 XML and loads them back. Each word becomes a word
  * element under leadtools_ocr_words/words, holding a Values element with four named Value entries:
- * the text, the bounds, and the first and last character indices. Save builds the whole
- * XmlDocument with SaveWords and writes it through CreateWriter. Load selects the same element
- * path with XPath and rebuilds each word with ReadXml.
+ * the text, the bounds, and the first and last character indices. Save writes the words one at a
+ * time with WriteWords, and Load reads them back one at a time with ReadWords, so neither builds
+ * an XML tree for more than a single word.
  */
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using Leadtools.Forms.Internal;
-using System.Globalization;
 using System.IO;
 
 namespace Leadtools.Forms.Ocr.Professional.Internal
@@ -18,8 +17,8 @@
    internal static class WordsSerializer
    {
       /// <summary>
-      /// These three names form the path that Load selects. Changing one means previously saved
-      /// files no longer match that path.
+      /// These three names form the path that ReadWords matches, one name per level. Changing one
+      /// means previously saved files no longer match that path.
       /// </summary>
       private static string _rootXmlName = "leadtools_ocr_words";
       private static string _wordsXmlName = "words";
@@ -40,13 +39,13 @@
       public static void Save(string fileName, Stream stream, ICollection<OcrWord> words)
       {
          XmlTextWriter xmlWriter = null;
-         XmlDocument document = null;
+         bool completed = false;
 
          xmlWriter = CreateWriter(fileName, stream);
          try
          {
-            document = SaveWords(words);
-            document.WriteTo(xmlWriter);
+            WriteWords(xmlWriter, words);
+            completed = true;
          }
          finally
          {
@@ -55,7 +54,16 @@
             // flushed and dropped, leaving the stream open for the caller.
             if (fileName != null)
             {
-               xmlWriter.Close();
+               if (completed)
+               {
+                  xmlWriter.Close();
+               }
+               else
+               {
+                  // Closing the writer would add the missing end tags and make a partial file
+                  // look complete. Closing only the file beneath it leaves XML that Load rejects.
+                  xmlWriter.BaseStream.Close();
+               }
             }
             else
             {
@@ -66,16 +74,8 @@
 
       public static ICollection<OcrWord> Load(string fileName, Stream stream)
       {
-         XPathNodeIterator it = null;
-         List<OcrWord> words = null;
-         OcrWord word;
-         XPathDocument doc = null;
-         XPathNavigator nav = null;
-         XPathNavigator wordNav;
-
-         words = null;
-         it = null;
-         wordNav = null;
+         // The result is an empty list, not null, when no word elements match the path.
+         List<OcrWord> words = new List<OcrWord>();
 
          XmlReaderSettings settings = new XmlReaderSettings();
          // A null XmlResolver stops the reader from resolving external resources referenced by the
@@ -83,38 +83,77 @@
          settings.XmlResolver = null;
          if (fileName != null)
          {
-            // A file name takes precedence over the stream. The reader is disposed once the
-            // XPathDocument has loaded the whole document into memory.
+            // A file name takes precedence over the stream.
             using (XmlReader reader = XmlReader.Create(fileName, settings))
             {
-               doc = new XPathDocument(reader);
+               ReadWords(reader, words);
             }
          }
          else
          {
             using (XmlReader reader = XmlReader.Create(stream, settings))
             {
-               doc = new XPathDocument(reader);
-            }
-         }
-         nav = doc.CreateNavigator();
-
-         // The result is an empty list, not null, when no word elements match the path.
-         words = new List<OcrWord>();
-         it = nav.Select(string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", _rootXmlName, _wordsXmlName, _wordXmlName));
-         while (it.MoveNext())
-         {
-            wordNav = it.Current;
-
-            word = new OcrWord();
+               ReadWords(reader, words);
+            }
+         }
+
+         return words;
+      }
+
+      private static void ReadWords(XmlReader reader, ICollection<OcrWord> words)
+      {
+         bool inRoot = false;
+         bool inWords = false;
+
+         // Reading always continues to the end of the document, so a file that is cut off or
+         // malformed after its last word is still rejected.
+         while (reader.Read())
+         {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+               continue;
+            }
+
+            // The depth of an element is its level in the path. Deeper elements belong to a word
+            // that did not match and are passed over.
+            if (reader.Depth == 0)
+            {
+               inRoot = IsElement(reader, _rootXmlName);
+            }
+            else if (reader.Depth == 1)
+            {
+               inWords = inRoot && IsElement(reader, _wordsXmlName);
+            }
+            else if (reader.Depth == 2 && inWords && IsElement(reader, _wordXmlName))
+            {
+               words.Add(ReadWord(reader));
+            }
+         }
+      }
+
+      private static bool IsElement(XmlReader reader, string name)
+      {
+         // The saved elements have no namespace, so an element in one is not a match.
+         return reader.LocalName == name && reader.NamespaceURI.Length == 0;
+      }
+
+      private static OcrWord ReadWord(XmlReader reader)
+      {
+         OcrWord word = new OcrWord();
+
+         // Disposing the subtree reader leaves the outer reader at the end of this word, ready to
+         // move on to the next one.
+         using (XmlReader wordReader = reader.ReadSubtree())
+         {
+            XPathNavigator wordNav = new XPathDocument(wordReader).CreateNavigator();
+            // ReadXml starts from the word element, not from the root node above it.
+            wordNav.MoveToChild(XPathNodeType.Element);
             // Any value missing from the XML keeps the value it has in a newly constructed
             // OcrWord.
             ReadXml(ref word, wordNav);
-
-            words.Add(word);
-         }
-
-         return words;
+         }
+
+         return word;
       }
 
       private static XmlTextWriter CreateWriter(string fileName, Stream stream)
@@ -138,21 +177,14 @@
          return result;
       }
 
-      private static XmlDocument SaveWords(ICollection<OcrWord> words)
-      {
-         XmlDocument result = null;
-         XmlElement wordsElement;
-         XmlElement wordElement;
-         XmlElement rootElement = null;
-
-         wordsElement = null;
-         wordElement = null;
-
-         result = new XmlDocument();
-         rootElement = result.CreateElement(_rootXmlName);
-         result.AppendChild(rootElement);
-         wordsElement = result.CreateElement(_wordsXmlName);
-         rootElement.AppendChild(wordsElement);
+      private static void WriteWords(XmlWriter xmlWriter, ICollection<OcrWord> words)
+      {
+         // The document only creates the elements of each word. They are never attached to it, so
+         // they can be collected as soon as the word has been written.
+         XmlDocument document = new XmlDocument();
+
+         xmlWriter.WriteStartElement(_rootXmlName);
+         xmlWriter.WriteStartElement(_wordsXmlName);
 
          // A null or empty collection still produces the root and an empty words element, which
          // Load reads back as an empty list.
@@ -162,14 +194,16 @@
             {
                while (e.MoveNext())
                {
-                  wordElement = result.CreateElement(_wordXmlName);
-                  WriteXml(e.Current, result, wordElement);
-                  wordsElement.AppendChild(wordElement);
-               }
-            }
-         }
-
-         return result;
+                  XmlElement wordElement = document.CreateElement(_wordXmlName);
+                  WriteXml(e.Current, document, wordElement);
+                  wordElement.WriteTo(xmlWriter);
+               }
+            }
+         }
+
+         // An exception above skips these end tags, which marks the output as incomplete.
+         xmlWriter.WriteEndElement();
+         xmlWriter.WriteEndElement();
       }
 
       private static void WriteXml(OcrWord word, XmlDocument document, XmlElement element)
